Resistance descriptors come back as plain text, so in a tooltip a very weak rating looks just like a very resistant one until the player reads the words. Callers should be able to ask for a descriptor tinted by how good or bad the resistance is, with a normal rating left untinted. Anyone who doesn't ask must keep getting exactly today's text.

ResistanceDescriptor turns a float into a damage modifier through ResistanceUtils.FloatToModifier, then switches on that modifier and returns the localized words. The modifier is the one piece of information that says whether the value is good or bad for the player, and it is dropped as soon as the words are chosen. A caller that wants to highlight a weakness would have to convert the float again and keep its own colour table next to this one. The classification already happens here, so the tint belongs here too.

I add an optional colored parameter that defaults to false. EquipmentGuiService passes the descriptor as one argument among others, and ResistanceUtils returns it directly; both call it with a single value, so they keep compiling and keep getting untagged text. Making colour the default would push markup into places that may measure, compare or wrap the string themselves. A separate public-looking method would also work, but it would either convert the value twice or need the same split I am making anyway. With the switch moved into ModifierText, the conversion runs once and both the words and the colour come from the same modifier, so they cannot disagree.

ModifierColor gives each of the weak and resistant steps its own shade, warm for weak and green for resistant, with blue for Immune. Normal has no colour, and neither does any modifier without its own entry, which matches the default branch that already gives those modifiers the normal words. I use an empty string for "no colour" and test its length, so an untinted result carries no empty tag. The tag is the rich text form that Unity text components understand; a label with rich text switched off would show it literally, which is one more reason to leave the choice to the caller.

Take a value that FloatToModifier turns into Weak while Localization.instance is null. Today the result is $tag_resistance_weak_bal, and a call without the flag still gives that. With colored set to true it becomes <color=#FF9466>$tag_resistance_weak_bal</color>. A value that converts to Normal gives $tag_resistance_normal_bal with or without the flag. Once a Localization instance exists, the translated words sit inside the tag instead of the token, because L runs before the wrapping and never sees the markup.

A test should pin three things: the single-argument call returns no tag for any modifier, each weak and resistant step plus Immune is wrapped in its own colour on request, and Normal stays bare even then. The header comment says every method maps to a token and goes through L, which is not true of the colour values, so it needs a sentence for that exception. No screen changes by itself; the tooltip code still has to opt in where it wants the tint.

@@ -2,7 +2,8 @@
  * Turns equipment enums and resistance values into player-facing text. Each method maps a value to
  * a localization token and passes it through L. Unlisted weapon subtypes, armor types and damage
  * types share one unknown token. Shields fall back to the round text, and resistances fall back to
- * the normal text.
+ * the normal text. The one exception is the optional resistance color, a rich text value that does
+ * not go through L.
  */
 namespace Brivovel.Equipment;
 internal static class EquipmentDisplayLocalization
@@ -56,11 +57,21 @@
         HitData.DamageType.Spirit => L("$tag_damage_spirit_bal"),
         _ => L("$tag_equipment_unknown_bal")
     };
-    internal static string ResistanceDescriptor(float value)
+    /// <summary>
+    /// Plain text by default. With <paramref name="colored"/> set, the text is wrapped in a rich
+    /// text color tag, except for modifiers that have no color of their own.
+    /// </summary>
+    internal static string ResistanceDescriptor(float value, bool colored = false)
     {
         // The float is converted to a damage modifier by ResistanceUtils.FloatToModifier first.
-        // The text therefore follows whichever modifier that conversion picks, not the raw number.
+        // Text and color therefore follow whichever modifier that conversion picks, not the raw number.
         var modifier = ResistanceUtils.FloatToModifier(value);
+        var text = ModifierText(modifier);
+        var color = colored ? ModifierColor(modifier) : "";
+        return color.Length > 0 ? $"<color={color}>{text}</color>" : text;
+    }
+    private static string ModifierText(HitData.DamageModifier modifier)
+    {
         switch (modifier)
         {
             case HitData.DamageModifier.VeryWeak: return L("$tag_resistance_veryweak_bal");
@@ -76,6 +87,21 @@
         }
     }
     /// <summary>
+    /// Warm colors for weaknesses, greens for resistances and blue for immunity. Normal and every
+    /// unlisted modifier give an empty string, meaning no color.
+    /// </summary>
+    private static string ModifierColor(HitData.DamageModifier modifier) => modifier switch
+    {
+        HitData.DamageModifier.VeryWeak => "#FF5C5C",
+        HitData.DamageModifier.Weak => "#FF9466",
+        HitData.DamageModifier.SlightlyWeak => "#FFC780",
+        HitData.DamageModifier.SlightlyResistant => "#CDE8A5",
+        HitData.DamageModifier.Resistant => "#94D66E",
+        HitData.DamageModifier.VeryResistant => "#52C252",
+        HitData.DamageModifier.Immune => "#6EC8FF",
+        _ => ""
+    };
+    /// <summary>
     /// When the game's Localization instance does not exist yet, the token itself is returned
     /// unchanged, so callers get the raw key instead of a null error.
     /// </summary>
